Restart cannot give up. When the application will not start (it is missing, a licence dialog blocks it, or the machine is overloaded), Restart retries the start in a tight loop with no pause. The calling thread spins forever, and each failure reason is thrown away.

Owners of a manager should be able to cap the number of start attempts and set a pause between them. Restart should stop once the cap is reached and tell subscribers it has given up. The reason for the most recent failed start should stay readable. Managers built the existing way must keep today's retry-forever behaviour.

Restart sets _isStarting, calls KillProcess, and then runs `while (StartApp(out string _) == false) { }`. The comment above that loop says it plainly: it retries until a start succeeds, the error message is discarded, and there is no delay between attempts. If StartApplication keeps returning zero or a negative id, or the process it starts dies before GetProcessById finds it, Restart never returns. It also burns a core doing so, because nothing sleeps between attempts. _isStarting stays true the whole time, so both handlers ignore everything. Nothing outside can learn why the starts fail, because each errorMessage lands in a discard.

Restart is reached from outside and probably also from code reacting to ApplicationClosed with NonResponsive or ProcessExited. That makes an endless busy loop a real hazard rather than a theoretical one. The queue that drives the application would simply stop making progress, with no signal.

I want three things. The first is an optional upper bound on start attempts inside Restart. The second is an optional pause between failed attempts. The third is a way to see that Restart gave up and why. The existing constructor, which takes only maxUnresponsiveTime, has to keep its current meaning. SolidWorksApplicationManager is built through it, and the view model only calls StartApp and reads Application, so none of that may change.

For configuration I am adding a second constructor taking maxRestartAttempts and restartDelay. The old constructor chains to it with 0 and TimeSpan.Zero. I read 0 as "no limit" so the default reproduces the current loop exactly. The alternative was settable properties. MaxUnresponsiveTime is already a get-only value fixed at construction, though, and these two settings belong to the same lifetime policy, so get-only properties set by a constructor match the existing style. The new constructor rejects a negative attempt count and a negative delay with ArgumentOutOfRangeException. A negative TimeSpan would otherwise make Thread.Sleep throw from the middle of Restart, long after construction, which is a worse place to discover it.

For the failure reason I am adding LastStartError, a string with a private setter. StartApp sets it on both failure paths. One is the ProcessId <= 0 return, which copies the message StartApplication produced. The other is the catch block, which copies ex.Message after it is assigned to errorMessage. A successful start clears it back to null just before IsRunning becomes true. I considered keeping the message only inside Restart. Callers of StartApp already get errorMessage through the out parameter, but a property set in StartApp itself gives one consistent answer whichever path started the application. It is also the only way the result of a Restart attempt survives the discard.

For the signal I am adding a RestartFailed event of plain EventHandler type, raised through a protected virtual OnRestartFailed. This mirrors ApplicationClosed and OnApplicationClosed. I did not reuse ApplicationClosed. Its reasons come from an ApplicationClosedReason enum defined elsewhere, and I do not want to widen that enum for this. Giving up on a restart is also not the application closing; by then it was already killed and reported as UserCalled. Changing Restart's return type to bool was tempting, but Restart is very likely part of IApplicationManager, so its signature stays void.

The loop itself becomes a counted while (true). It increments attempts and tries StartApp, breaking with started set to true on success. When MaxRestartAttempts is positive and attempts has reached it, it breaks without success. Otherwise, if RestartDelay is greater than zero, it sleeps for RestartDelay. The order matters. The sleep sits after the limit check, so there is no pointless wait after the final failed attempt. It also means the pause only happens between attempts, never before the first one, so a healthy restart is as quick as today. Thread.Sleep needs `using System.Threading;`, which joins the existing System and System.Diagnostics imports.

After the loop, _isStarting is cleared in both outcomes. Only then is OnRestartFailed raised, and only if no attempt succeeded. Clearing the flag first is deliberate. A subscriber may react by calling Restart again, or StartApp directly, and Restart returns at once while _isStarting is true. I am rewriting the comment above the loop, because its claims about retrying until success and having no delay would become false.

Dispose currently nulls ApplicationClosed and disposes the monitor; it will null RestartFailed too, and its summary says it clears subscribers, which stays true once it covers both events. CloseApp and KillProcess need no change. KillProcess already resets ProcessId, Application and IsRunning before the retry loop begins.

Now the state after a give-up. KillProcess has left IsRunning false and Application null. Each failed StartApp either left ProcessId at the non-positive value StartApplication returned, or reset it to 0 in the catch. The monitor of the killed process was disposed by KillProcess, and a failed attempt never reaches the line that creates a new one. So the manager is left stopped and unmonitored, which is exactly what a subscriber to RestartFailed should expect before deciding what to do next.

One wrinkle remains. While Restart sleeps between attempts, _isStarting is true, so Monitor_NotResponding and Process_Exited still return early, just as they do during today's loop. A process from an earlier attempt that exited would fail the ProcessId comparison in Process_Exited anyway.

Take two examples. Suppose StartApplication always returns 0 with errorMessage "not found". With the old constructor, Restart still spins forever without pausing, because MaxRestartAttempts is 0 and RestartDelay is zero; that is identical to the present lines. With attempts 3 and a delay of five seconds, StartApp is tried three times and the thread sleeps twice, ten seconds in total. Then _isStarting is false, RestartFailed fires once, LastStartError reads "not found", and IsRunning is false. In the second example the first attempt fails and the second succeeds under the same settings. Restart sleeps once, returns with IsRunning true and LastStartError null, and RestartFailed is not raised.

Tests should pin down several things. A derived manager whose StartApplication fails a fixed number of times should show the exact number of attempts. RestartFailed should fire exactly once when the limit is reached, and never when a later attempt succeeds. LastStartError should hold the last failure's message and be null after a success. Negative arguments should throw from the constructor. The single-argument constructor should report MaxRestartAttempts 0 and RestartDelay zero. A timing test can check that a three-attempt restart with a short delay takes roughly two delays and not three.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace SolidQueue
 {
@@ -27,8 +28,29 @@
         #region Constructors
 
         public ApplicationManager(TimeSpan maxUnresponsiveTime)
-        {
+            : this(maxUnresponsiveTime, 0, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// maxRestartAttempts limits how many starts Restart tries before giving up; zero keeps
+        /// retrying until one succeeds. restartDelay is waited between two failed attempts.
+        /// </summary>
+        public ApplicationManager(TimeSpan maxUnresponsiveTime, int maxRestartAttempts, TimeSpan restartDelay)
+        {
+            if (maxRestartAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRestartAttempts), "The number of restart attempts cannot be negative.");
+            }
+
+            if (restartDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(restartDelay), "The restart delay cannot be negative.");
+            }
+
             MaxUnresponsiveTime = maxUnresponsiveTime;
+            MaxRestartAttempts = maxRestartAttempts;
+            RestartDelay = restartDelay;
         }
 
         #endregion Constructors
@@ -40,6 +62,21 @@
         public T Application { get; protected set; }
 
         public System.TimeSpan MaxUnresponsiveTime { get; }
+
+        /// <summary>
+        /// Maximum number of starts Restart tries; zero means no limit.
+        /// </summary>
+        public int MaxRestartAttempts { get; }
+
+        /// <summary>
+        /// Time Restart waits after a failed start before trying again.
+        /// </summary>
+        public TimeSpan RestartDelay { get; }
+
+        /// <summary>
+        /// Reason of the most recent failed start, or null after a successful one.
+        /// </summary>
+        public string LastStartError { get; private set; }
 
         #endregion Properties
         #region Methods
@@ -71,12 +108,23 @@
             ApplicationClosed?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Raised when Restart has used up MaxRestartAttempts without a successful start.
+        /// </summary>
+        public event EventHandler RestartFailed;
+
+        protected virtual void OnRestartFailed(EventArgs e)
+        {
+            RestartFailed?.Invoke(this, e);
+        }
+
         public bool StartApp(out string errorMessage)
         {
             ProcessId = StartApplication(out errorMessage);
 
             if (ProcessId <= 0)
             {
+                LastStartError = errorMessage;
                 return false;
             }
 
@@ -98,9 +146,11 @@
                 Application = default;
                 ProcessId = 0;
                 errorMessage = ex.Message;
+                LastStartError = errorMessage;
                 return false;
             }
 
+            LastStartError = null;
             IsRunning = true;
             return true;
         }
@@ -147,13 +197,39 @@
             _isStarting = true;
             KillProcess();
 
-            // Retries until a start succeeds; the error message is discarded and there is no delay
-            // between attempts.
-            while (StartApp(out string _) == false)
-            {
+            // Retries until a start succeeds or MaxRestartAttempts starts have failed (zero means no
+            // limit), waiting RestartDelay between failed attempts. The reason of the last failure
+            // stays in LastStartError.
+            var attempts = 0;
+            var started = false;
+
+            while (true)
+            {
+                attempts++;
+
+                if (StartApp(out string _))
+                {
+                    started = true;
+                    break;
+                }
+
+                if (MaxRestartAttempts > 0 && attempts >= MaxRestartAttempts)
+                {
+                    break;
+                }
+
+                if (RestartDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(RestartDelay);
+                }
             }
 
             _isStarting = false;
+
+            if (!started)
+            {
+                OnRestartFailed(EventArgs.Empty);
+            }
         }
 
         public void KillProcess()
@@ -206,6 +282,7 @@
         {
             _monitor?.Dispose();
             ApplicationClosed = null;
+            RestartFailed = null;
         }
 
         #endregion IDisposable
